Dragging the left edge of the edit panel asks the view model for a new width on every single mouse movement, even when the width has not changed, as when the pointer slides along the edge or is already past the minimum of 100. Each request probably makes the host lay the pane out again, so fast mice make resizing laggy. While dragging, width requests should be limited to roughly one per screen frame and repeats of the same width dropped. The panel must still react at once and finish at exactly the width where the mouse is released.

The thumb on the left edge is the only thing in this control that reacts to a continuous stream of input. Its DragDelta handler computes a width from ActualWidth and HorizontalChange, clamps it at 100, casts it to int and passes it straight to ResizePanel on the view model. Nothing stands between the mouse and that call, so the number of calls equals the number of drag events.

What makes this expensive is probably what sits behind ResizePanel. The panel lives in a task pane, so a new width most likely crosses into the host application, which moves a window, after which WPF measures and arranges the controls again. I still have to check how that method is written, but the shape of the problem does not depend on it: a mouse can report movement far more often than the screen can show a new width, and any width replaced before the next frame is work nobody sees.

The second form of waste is repetition. Take a panel with ActualWidth 320 while the user moves the pointer straight down along the thumb. HorizontalChange stays 0, and every event asks for 320 again. The same happens at the lower limit: with ActualWidth 100 and changes of 20, 35 and 50, the differences are 80, 65 and 50, and Math.Max turns each into 100, so three events give three identical requests.

I want to separate noting the width from asking for it. Each drag event records the width it calls for, and a short timer decides when that width goes to the view model. The first event of a drag goes out immediately and starts the timer, so there is no delay before the panel starts to follow the pointer. Later events only overwrite the recorded width until the next tick. At an interval of 16 milliseconds that is about one request per frame on a 60 Hz screen.

Dropping intermediate values is only safe because of what HorizontalChange means. WPF measures it from the point where the thumb was grabbed, relative to the thumb, and not from the previous event. The newest event therefore describes the whole remaining distance, and nothing has to be summed. If it were an increment, keeping just the last one would lose movement. It also means the width has to be computed inside the event, where ActualWidth and HorizontalChange belong to the same layout. Saving the change and subtracting it from a later ActualWidth could count the same movement twice.

A concrete run shows the difference. Say 350 has just been requested, ActualWidth is 350, and the pointer goes left by 4, then 5 more, then 6 more within one interval. Today the requests are 354, 359 and 365, each with its own resize in between. With the timer running, the thumb stays where it is, so the changes arrive as -4, -9 and -15 and the recorded widths are 354, 359 and 365. The tick then asks for 365 once. The panel ends at the same place after one resize instead of three.

To drop repeats I keep the width last asked for during this drag and compare the recorded one with it. When they match, the tick has nothing to do and stops the timer, so an idle drag does not leave a timer running. I reset both values when a drag starts, because the pane may have been resized by other means since the last one, and the first request of a new drag must not be judged against an old number. Zero serves as the empty value, since no real request goes below 100.

The end of a drag needs its own handling. If the button is released between two ticks, the last recorded width has not been asked for yet, and the panel would stop short of the pointer. So on DragCompleted I stop the timer and ask one final time, which does nothing if that width has already gone out. WPF raises the same event when a drag is cancelled, and applying the last width there matches the present result, where every width is already applied by then. A click on the thumb without movement records nothing and asks for nothing, as now.

I considered the alternatives. Posting the request through the dispatcher at a high priority would hardly merge anything, because posted work tends to run before the next mouse message is even fetched. CompositionTarget.Rendering would give exact frame pacing, but resizing the host window from inside WPF's render pass invites reentrancy I would rather avoid. A DispatcherTimer runs its tick as an ordinary operation on the UI thread, and it needs only one more namespace import. I give it Render priority so that the tick does not queue behind lower-priority work.

Reentrancy matters on the first request too. If ResizePanel lets messages through while it runs, another drag event can arrive inside it. For that reason the timer starts before the request is made, and the asked width is stored before the call. A nested event then just records its width for the next tick.

The view model has to be read at the moment of the request, not captured when the drag starts, because the surrounding comments promise that a swapped DataContext takes effect without rebuilding the controls. With no view model nothing is sent, and I leave the asked width untouched in that case, so a width is not treated as delivered when nobody received it.

A test should raise the drag events on the thumb against a view model that records its ResizePanel calls. It should pin down that the first event is passed on at once, that several events inside one interval lead to a single further request with the newest width, that a width equal to the last one sent in the same drag is not sent again, and that completing the drag delivers the last width without waiting for a tick. A change of -30 at ActualWidth 320 should still ask for 350, and the lower limit should still be 100. The one thing a view model can notice is that it no longer sees every intermediate width.

@@ -5,7 +5,9 @@
  * and passes its text to EditorVM.CommitValue on Enter or when focus leaves, so the view model
  * decides what is stored. Photos and documents share one list builder, and the documents list also
  * takes dropped files. Each handler reads the view model through Vm when the event fires, so a
- * DataContext the host swaps in takes effect without rebuilding the controls.
+ * DataContext the host swaps in takes effect without rebuilding the controls. Dragging the thumb
+ * raises an event for every mouse movement, so the widths are only noted as they come in, and a
+ * short timer passes the newest one on, leaving out widths that were already asked for.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ElbeZo_Office_Plugin_Library.Model;
 using ElbeZo_Office_Plugin_Library.UI.EditPanel.ViewModel;
 using ElbeZo_Office_Plugin_Library.UI.TreePanel.ViewModel;
@@ -27,6 +30,24 @@
     /// </summary>
     public class EditPanel : UserControl
     {
+        // The thumb never asks for a width below this.
+        private const int MinPanelWidth = 100;
+
+        // Time between two width requests during a drag, about one frame at 60 Hz.
+        private const int ResizeIntervalMs = 16;
+
+        // Runs only while a drag keeps producing new widths.
+        private readonly DispatcherTimer resizeTimer = new DispatcherTimer(DispatcherPriority.Render)
+        {
+            Interval = TimeSpan.FromMilliseconds(ResizeIntervalMs),
+        };
+
+        // The width the newest drag event calls for; 0 before the first event of a drag.
+        private int wantedWidth;
+
+        // The width last passed to the view model in this drag; 0 while there is none.
+        private int askedWidth;
+
         public EditPanel()
         {
             var value = new TextBox { AcceptsReturn = false };
@@ -77,10 +98,17 @@
                 fields.Children.Add(element);
             }
             var resize = new Thumb { Width = 4, Cursor = Cursors.SizeWE };
-            // The thumb is on the left edge, so dragging left gives a negative change and widens
-            // the panel: ActualWidth 320 with a change of -30 asks for 350. The width never goes
-            // below 100.
-            resize.DragDelta += (s, e) => Vm?.ResizePanel((int)Math.Max(100, ActualWidth - e.HorizontalChange));
+            resize.DragStarted += (s, e) => BeginResize();
+            resize.DragDelta += (s, e) => ContinueResize(e.HorizontalChange);
+            resize.DragCompleted += (s, e) => EndResize();
+            resizeTimer.Tick += (s, e) =>
+            {
+                // No new width since the last tick: rest until the next drag event.
+                if (!AskForWidth())
+                {
+                    resizeTimer.Stop();
+                }
+            };
             var panel = new DockPanel();
             DockPanel.SetDock(resize, Dock.Left);
             panel.Children.Add(resize);
@@ -93,6 +121,48 @@
             // Null until an EditPanelVM is set, which is why every handler tests it with ?. or a
             // null check.
             get { return DataContext as EditPanelVM; }
+        }
+
+        private void BeginResize()
+        {
+            // The pane may have been resized by other means since the last drag, so widths from
+            // that drag must not suppress a request in this one.
+            wantedWidth = 0;
+            askedWidth = 0;
+        }
+
+        private void ContinueResize(double horizontalChange)
+        {
+            // The thumb is on the left edge, so dragging left gives a negative change and widens
+            // the panel: ActualWidth 320 with a change of -30 asks for 350. The change counts from
+            // where the thumb was grabbed, so the newest width replaces the ones before it.
+            wantedWidth = (int)Math.Max(MinPanelWidth, ActualWidth - horizontalChange);
+            if (!resizeTimer.IsEnabled)
+            {
+                // Started first, so that a drag event arriving during the request only notes its width.
+                resizeTimer.Start();
+                AskForWidth();
+            }
+        }
+
+        private void EndResize()
+        {
+            // The last width may still be waiting for a tick.
+            resizeTimer.Stop();
+            AskForWidth();
+        }
+
+        /// <summary>Passes the wanted width on; false if there is no view model or nothing new to ask for.</summary>
+        private bool AskForWidth()
+        {
+            EditPanelVM vm = Vm;
+            if (vm == null || wantedWidth == askedWidth)
+            {
+                return false;
+            }
+            askedWidth = wantedWidth;
+            vm.ResizePanel(askedWidth);
+            return true;
         }
 
         private static TextBlock Text(string path, Brush brush)
